The session query gives callers only a list of session numbers for the local machine. The station name and connection state are read along the way and thrown away, and there is no way to learn who is logged on to a session. A number alone does not tell a caller whether a session is active, disconnected or empty. Callers should be able to get, for each session of the local machine or of a server they have already opened, its number, station name, state, user name and domain. User names in any script must come through intact. The existing number-only query must keep its results.

QuerySessions already does most of the work that a richer answer needs. For every entry in the native buffer it marshals a whole WTS_SESSION_INFO into si, then keeps only si.SessionID and lets the rest go. The return type, int[], is what forces that loss. A caller who wants to know whether session 2 is in use has a number and nothing to go with it.

The user is a different matter, because the enumeration does not carry it. Windows gives it out per session through WTSQuerySessionInformation, asked once for WTSUserName and once for WTSDomainName. The import for that call is declared here, as is the enum that selects what to ask for. What is missing is a public method that joins the two sources, and a type to hold the joined result.

The obvious shortcut is to change what QuerySessions returns. I rule that out: it is public, and anything that loops over its integers would stop compiling. It stays as it is from the outside, and the fuller answer comes from a second method, QuerySessionDetails, which returns an array of a small SessionInfo class.

I also do not want QuerySessions to call the new method and pick out the numbers. That would cost two extra native queries per session for a caller who has no use for the strings. The part they truly share is walking the native buffer, so that becomes a private method, EnumerateSessions, returning the marshalled structs. QuerySessions copies the numbers out of it, and QuerySessionDetails copies three fields and then asks for the two strings.

WTS_SESSION_INFO itself could be made public instead of adding SessionInfo. Its layout is dictated by the native side, though, and a user name cannot be added to it without breaking the step from one entry to the next, since dataSize is the marshalled size of that struct. Keeping the interop struct private and giving callers a separate class leaves both free to serve their own purpose.

The server handle deserves some thought. Today QuerySessions fixes server to IntPtr.Zero, enumerates, and closes that same value in a finally block. If the shared method kept the closing step, a caller passing a real handle would find it closed on return, before the user names had been asked for. So EnumerateSessions takes the handle and never closes it, and QuerySessionDetails leaves it open as well. Whoever opened it closes it.

QuerySessions still calls CloseServer with its zero handle, right after the enumeration. The finally block is no longer needed for that, because EnumerateSessions keeps the catch that swallows exceptions, so control always comes back to the next statement. The close runs exactly as often as it does now, with the same value.

The import needs one correction before its strings can be trusted. It names no character set, and the default for DllImport in C# is ANSI, so the call would bind to the ANSI form of the function. On a machine with a Western code page, an account named админ would arrive as five question marks. With CharSet.Unicode the wide form is bound, and Marshal.PtrToStringUni reads the buffer as UTF-16, so the same name arrives as админ. The two have to go together: reading an ANSI buffer as UTF-16 would give nonsense. The import is private, so no outside caller depends on its present form.

Take a machine with two sessions: 0, station Services, disconnected, with nobody logged on; and 1, station Console, active, with the user operator in the domain OFFICE. Under the present lines QuerySessions returns an array holding 0 and 1, and that is all anyone can find out. Under the new lines it still returns 0 and 1 in that order. QuerySessionDetails(IntPtr.Zero) returns two objects: the first with SessionID 0, WinStationName Services, State WTSDisconnected and, as Windows normally reports it, an empty user name; the second with SessionID 1, Console, WTSActive, operator and OFFICE.

Sessions can come and go between the enumeration and the per-session questions. If session 1 ends in that gap, WTSQuerySessionInformation returns false, and the user and domain of that one entry become null while the others are still filled in. A refusal for lack of rights on someone else's session probably ends the same way. Null therefore means that the value could not be read, which is different from the empty string for a session without a user, and the comment on SessionInfo says so. Throwing would lose the whole list for the sake of one entry.

When the enumeration itself fails, the shared method returns null, and both public methods pass that on. I considered an empty array for the new one, which is friendlier to a foreach, but two neighbouring methods that report the same failure differently invite mistakes. One more inherited trait: the array is allocated before the loop, so if marshalling threw halfway, the catch would leave the later entries at their defaults. Today that shows up as trailing zeros in the integers, and QuerySessions keeps giving the same. I see no realistic way for it to happen with a buffer Windows has just filled.

Each successful string query hands over a native buffer that has to go back through WTSFreeMemory. QuerySessionString copies the text into a managed string and frees the buffer straight after, on the success path only, since on failure there is nothing of ours to release. With two queries per session, a forgotten free would add up in a program that polls, so keeping the query and the release in one small method is worth it.

The comment above QuerySessions also has to go. It explains that the thing below only seems to return an array, which describes the native call and not a method that does return one. In its place I describe what EnumerateSessions does with the buffer and who owns the handle, and both public methods get a short comment of their own that spells out the null result.

As for tests, these are thin wrappers over Windows, so the useful checks run against the local machine. The numbers from QuerySessions should match the SessionID values from QuerySessionDetails(IntPtr.Zero), in the same order, provided no session starts or ends between the calls. The entry for the session the test runs in should carry the current user name, compared without regard to case. Calling QuerySessionDetails twice with one opened handle should work both times, which pins down that the handle is not closed. An account with a name outside the machine's code page would cover the character set, and that one probably has to be checked by hand.

@@ -40,6 +40,19 @@
             WTSClientProtocolType
         }
 
+        /// <summary>
+        /// Describes one session. UserName and DomainName are normally empty when nobody is logged
+        /// on to the session, and null when they could not be read.
+        /// </summary>
+        public class SessionInfo
+        {
+            public int SessionID;
+            public string WinStationName;
+            public WTS_CONNECTSTATE_CLASS State;
+            public string UserName;
+            public string DomainName;
+        }
+
 
         /// <summary>
         /// Field order and the LPStr marshalling must match the native ANSI WTS_SESSION_INFO
@@ -73,7 +86,7 @@
         [DllImport("wtsapi32.dll")]
         static extern void WTSFreeMemory(IntPtr pMemory);
 
-        [DllImport("Wtsapi32.dll")]
+        [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
         private static extern bool WTSQuerySessionInformation(System.IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out System.IntPtr ppBuffer, out uint pBytesReturned);
 
         //-------------------------------------------------------------------------
@@ -89,16 +102,13 @@
         }
 
         //-------------------------------------------------------------------------
-        // According to the declaration below, this seems to return an array but in fact
-        // it is not since there is  no trailing Nul sentinal in the array, it is a pointer to
-        // a memory buffer returned by the API call. The returned memory is freed afterwards.
-        //-------------------------------------------------------------------------
-        public static int[] QuerySessions()
-        {
-            // IntPtr.Zero means the local server, so the WTSCloseServer call below receives a zero
-            // handle.
-            IntPtr server = IntPtr.Zero;
-            int[] ret = null;
+        // Reads the session list of a server. The API call returns a pointer to a memory buffer,
+        // which is copied into a managed array and freed afterwards. The server handle belongs to
+        // the caller and is not closed here.
+        //-------------------------------------------------------------------------
+        private static WTS_SESSION_INFO[] EnumerateSessions(IntPtr ServerHandle)
+        {
+            WTS_SESSION_INFO[] ret = null;
 
             try
             {
@@ -106,7 +116,7 @@
 
                 int Count = 0;
                 // Reserved must be 0 and Version must be 1. A nonzero return means success.
-                int retval = WTSEnumerateSessions(server, 0, 1, ref ppSessionInfo, ref Count);
+                int retval = WTSEnumerateSessions(ServerHandle, 0, 1, ref ppSessionInfo, ref Count);
 
                 int dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
 
@@ -118,15 +128,12 @@
                 {
                     if (Count > 0)
                     {
-                        ret = new int[Count];
+                        ret = new WTS_SESSION_INFO[Count];
 
                         for (int i = 0; i < Count; i++)
                         {
-
-                            WTS_SESSION_INFO si = (WTS_SESSION_INFO)Marshal.PtrToStructure((System.IntPtr)current, typeof(WTS_SESSION_INFO));
+                            ret[i] = (WTS_SESSION_INFO)Marshal.PtrToStructure((System.IntPtr)current, typeof(WTS_SESSION_INFO));
                             current += dataSize;
-
-                            ret[i] = si.SessionID;
                         }
                     }
 
@@ -140,9 +147,81 @@
             {
                 // ignore exceptions
             }
-            finally
-            {
-                CloseServer(server);
+
+            return ret;
+        }
+
+        //-------------------------------------------------------------------------
+        // Reads one text value of a session. Returns null when it cannot be read, for example
+        // because the session has ended since it was enumerated.
+        //-------------------------------------------------------------------------
+        private static string QuerySessionString(IntPtr ServerHandle, int sessionId, WTS_INFO_CLASS wtsInfoClass)
+        {
+            IntPtr buffer;
+            uint size;
+            string ret = null;
+
+            if (WTSQuerySessionInformation(ServerHandle, sessionId, wtsInfoClass, out buffer, out size))
+            {
+                ret = Marshal.PtrToStringUni(buffer);
+                WTSFreeMemory(buffer);
+            }
+
+            return ret;
+        }
+
+        //-------------------------------------------------------------------------
+        // Returns the session ids of the local server, or null on failure or when no sessions
+        // are found.
+        //-------------------------------------------------------------------------
+        public static int[] QuerySessions()
+        {
+            // IntPtr.Zero means the local server, so CloseServer receives a zero handle.
+            IntPtr server = IntPtr.Zero;
+            int[] ret = null;
+
+            WTS_SESSION_INFO[] sessions = EnumerateSessions(server);
+            CloseServer(server);
+
+            if (sessions != null)
+            {
+                ret = new int[sessions.Length];
+
+                for (int i = 0; i < sessions.Length; i++)
+                {
+                    ret[i] = sessions[i].SessionID;
+                }
+            }
+
+            return ret;
+        }
+
+        //-------------------------------------------------------------------------
+        // Returns the sessions of a server with their state and user, or null on failure or when
+        // no sessions are found. Pass a handle from OpenServer, which stays open, or IntPtr.Zero
+        // for the local server.
+        //-------------------------------------------------------------------------
+        public static SessionInfo[] QuerySessionDetails(IntPtr ServerHandle)
+        {
+            SessionInfo[] ret = null;
+
+            WTS_SESSION_INFO[] sessions = EnumerateSessions(ServerHandle);
+
+            if (sessions != null)
+            {
+                ret = new SessionInfo[sessions.Length];
+
+                for (int i = 0; i < sessions.Length; i++)
+                {
+                    SessionInfo info = new SessionInfo();
+                    info.SessionID = sessions[i].SessionID;
+                    info.WinStationName = sessions[i].pWinStationName;
+                    info.State = sessions[i].State;
+                    info.UserName = QuerySessionString(ServerHandle, info.SessionID, WTS_INFO_CLASS.WTSUserName);
+                    info.DomainName = QuerySessionString(ServerHandle, info.SessionID, WTS_INFO_CLASS.WTSDomainName);
+
+                    ret[i] = info;
+                }
             }
 
             return ret;
